When the song-select list moves, each entry slides sideways a few pixels per frame, but the last entry's vertical position jumps a full 100 pixels in one frame whenever the highlight changes. The list therefore snaps up and down while it slides left and right, which looks abrupt next to the horizontal animation. I would like an opt-in way to make that vertical scroll glide toward its new position at a chosen speed instead of jumping. The default must stay exactly as it is today, so existing screens and tests behave the same unless a speed is asked for.

Right now the base class has one animation helper, Move, and it only works on the X axis. When an entry matches selecthead it steps 10 pixels per frame toward x 200, and otherwise it steps toward x 260. Each branch clamps the entry to its resting point once it reaches or passes it, so a step that does not land exactly can overshoot for one frame before the snap. Select_Music8.Update calls Move and then assigns position.Y = 1020 - (100 * selecthead) outright. The horizontal motion is spread over several frames, but the vertical motion happens all at once. With head 0 the entry is at y 1020. After one SelectAdd the head is 1, and on the very next Update the entry is at y 920. No frame shows it anywhere between those two values.

The cause is that there is nothing for Y that matches what Move does for X. The subclass has no helper that walks toward a target, so it writes the target straight into position. I want the vertical case to work much like the horizontal one: a target, a step size, and a clamp that lands exactly on the target when the remaining distance is no more than one step.

I am putting the helper in SelectBase rather than inside Select_Music8. The scrolling rule belongs to the list as a whole, not to one entry. The sibling entries (Select_Music1 through Select_Music7 and Select_Title) derive from the same base and each override Update, and they probably compute their own Y from selecthead in a similar way. If the helper is a protected method on the base, each of them can switch to it later with a one-line change and nothing gets duplicated. For now I only change Select_Music8, because it is the class defined here, and its header comment already describes the 100-pixel-per-step scroll.

The helper takes the target Y, measures the signed distance from position.Y, and does one of three things. If the speed is zero or less, or the absolute distance is no more than the speed, it sets position.Y to the target. Otherwise it moves position.Y one step toward the target, up or down according to the sign of the distance. Snapping in the last step is stricter than Move, whose else branches at 200 and 260 snap only on the frame after the entry reaches or passes them. Without it, a step size that does not divide the distance evenly would make the entry overshoot and then bounce back on later frames.

The speed is a protected float field, scrollSpeed, set to 0 in the SelectBase constructor, with a public property to read and write it. Zero means "no animation": the helper then takes the snap branch on every call, which is exactly today's assignment. This is the important compatibility point. MusicSelect builds the entry with new Select_Music8() and keeps it in a List<SelectBase>, and the rule tests construct it the same way. None of them sets a speed, so every frame they see the same position as before. A negative value is also treated as a snap. That is the only sensible reading of a negative step, and the setter does not need to reject anything.

I also add a Select_Music8(float scrollSpeed) constructor that chains to the parameterless one and then stores the speed. The parameterless constructor keeps its signature and body, so the existing call sites compile and behave as before. The overload is only a convenience for a screen that wants the glide without setting the property separately after construction.

Math.Abs needs the System namespace. The file currently imports only Microsoft.Xna.Framework, so I add a using for System next to it. I considered fully qualifying System.Math.Abs, but the using matches how the file already brings in its other dependency.

Here is a worked example. Suppose the entry sits at head 0, so it is at y 1020, with scrollSpeed 30, and the caller does one SelectAdd. Under the current lines the next Update sets Y to 920. Under the new lines the target is 920 and the distance is -100. The first Update moves the entry to 990, then 960, then 930. On the fourth frame the remaining distance is -10, whose absolute value is within 30, so the entry lands exactly on 920. With the default speed of 0, the same SelectAdd gives 920 on the first Update, the same as today.

The wrap-around case matters most. SelectAdd takes head 8 back to 0 through the modulo, so the target changes from 220 to 1020 in one step, a distance of 800. At speed 30 the entry moves for 27 frames: 26 full steps cover 780 pixels, and the 27th frame covers the last 20 by the clamp. The list therefore scrolls visibly back to the top instead of teleporting there. I think that reads correctly as a wrap. SelectSub from head 0 goes to 8, which is the mirror case: the target is 220 and the entry scrolls upward the same distance. Nothing in the helper depends on selectmax, so these cases need no special handling.

Move and the new helper touch different components of position. Calling Move first and then the scroll helper in Update leaves the X behaviour exactly as it is. Decision, SelectAdd and SelectSub do not read position at all, so selection logic and the values those tests assert (1, -1 and 8 from Decision) are unaffected. Draw still subtracts half the 320 by 80 size from position, so an entry that is mid-scroll is simply drawn at its intermediate centre.

Some comments become inaccurate and need fixing. The file header says the Y of Select_Music8 moves so the list scrolls 100 pixels per step. It should say the target moves by 100 per step, and that the entry reaches it at once by default or glides at the chosen speed. The comment in Update says the entry "sits at" y 1020 or "moves up to" y 220. That describes the target, so I reword it to "heads for" and note that at speed 0 it arrives in the same frame. The constructor gets a short note that 0 keeps the old snapping.

For tests, I would pin down three things. First, with the default speed, one Update after SelectAdd puts the entry at exactly the old Y, which protects existing behaviour. Second, with a positive speed, Y changes by exactly the speed per Update and ends exactly on the target with no overshoot, which checks the final clamp when the distance is not a multiple of the step. Third, across the 8-to-0 wrap, Y increases monotonically until it reaches 1020. Position is protected, so those tests would probably need a small test subclass or a check through drawing. The existing Decision assertions should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Describes entries in the song-select list. selecthead is the highlighted index; SelectAdd and
  * SelectSub wrap it within 0 to 8. An entry slides 10 pixels per frame toward x 200 when it
- * matches the head, and back toward x 260 otherwise. Select_Music8 is entry 8, and its Y moves
- * with the head so the list scrolls 100 pixels per step.
+ * matches the head, and back toward x 260 otherwise. Select_Music8 is entry 8, and its target Y
+ * moves with the head so the list scrolls 100 pixels per step. By default an entry reaches its
+ * target Y in the same frame; with a positive scroll speed it glides there that many pixels per
+ * frame instead.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace StarMusic
@@ -14,6 +17,7 @@
         protected float width, height;
         protected string name;
         protected int selecthead, selectnum, selectmax;
+        protected float scrollSpeed;
 
         public abstract void Update();
 
@@ -25,6 +29,17 @@
             // selectnum is not set here, so it stays 0 unless a subclass assigns it.
             selecthead = 0;
             selectmax = 9;
+            // 0 keeps the old behaviour: the list jumps a whole step at once.
+            scrollSpeed = 0f;
+        }
+
+        /// <summary>
+        /// 縦スクロールの速さ(1フレームあたりのピクセル数、0以下で即時移動)
+        /// </summary>
+        public float ScrollSpeed
+        {
+            get { return scrollSpeed; }
+            set { scrollSpeed = value; }
         }
 
         /// <summary>
@@ -54,6 +69,29 @@
                 {
                     position.X = 260;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 目標のY座標へ縦に動かす
+        /// </summary>
+        /// <param name="targetY"></param>
+        protected void ScrollTo(float targetY)
+        {
+            float distance = targetY - position.Y;
+            // With no speed set, or when the remaining distance fits in one step, the entry lands
+            // exactly on the target, the same way Move clamps at 200 and 260.
+            if (scrollSpeed <= 0f || Math.Abs(distance) <= scrollSpeed)
+            {
+                position.Y = targetY;
+            }
+            else if (distance > 0f)
+            {
+                position.Y += scrollSpeed;
+            }
+            else
+            {
+                position.Y -= scrollSpeed;
             }
         }
 
@@ -110,11 +148,18 @@
             selectnum = 8;
         }
 
+        public Select_Music8(float scrollSpeed)
+            : this()
+        {
+            this.scrollSpeed = scrollSpeed;
+        }
+
         public override void Update()
         {
             this.Move();
-            // With head 0 the entry sits at y 1020; with head 8 it moves up to y 220.
-            position.Y = 1020 - (100 * selecthead);
+            // With head 0 the entry heads for y 1020; with head 8 it heads for y 220. At the default
+            // speed of 0 it lands there in the same frame.
+            ScrollTo(1020 - (100 * selecthead));
         }
     }
 }
